The op reader always applies the built-in 64 Mi character line limit, so a caller that expects small ops cannot ask for a stricter one, and the limit is awkward to test. Let callers of either Read form choose the longest accepted line, with today's limit when they say nothing.

Both Read forms take a source, a callback for ops and a callback for bad lines, and nothing else. The length check compares line.Length directly with MaxLine, which is 64 * 1024 * 1024, or 67,108,864 characters. That suits ops carrying megabytes of data, but it is a policy the caller has no say in. A test of the overlong case also has to build a line of more than 67 million characters just to reach the throw.

I add a trailing optional maxLine parameter to both forms, defaulting to MaxLine. The stream form only wraps the input in a reader and delegates, so it has to pass the value on; otherwise the option would be accepted and silently ignored there. Making MaxLine a settable static would be shorter, but it would leak one caller's choice into every other reader in the process. A constant can serve as a default argument, so MaxLine stays public with its present value, and its summary now calls it the default. Calls in the shell app that pass a stream and two callbacks should compile as they are and keep the same limit, though assemblies built against the old signatures need a rebuild.

Take the 20-character line {"op":"ping","id":1}. At present it is far below the limit and always goes on to Parse. With maxLine at 16 the comparison is 20 > 16, so the read ends with InvalidDataException and the same "host line too long" message. With maxLine at 20 the comparison is false and the line is parsed as before.

The comparison stays strict, so a line exactly at the limit is accepted. Blank lines are skipped before the check, so even a limit of 0 lets them through and fails on the first non-empty line. The check still looks at a line already held as a string, so this is a choice of what to accept, not a cap on buffering. Tests should pin the exact-limit and one-over cases through both forms, and that an overlong line throws instead of reaching bad.

@@ -31,7 +31,7 @@
 /// </summary>
 public static class OpReader
 {
-    /// <summary>The maximum accepted line length, 64 Mi characters: a single op can carry
+    /// <summary>The default maximum line length, 64 Mi characters: a single op can carry
     /// megabytes of data.</summary>
     public const int MaxLine = 64 * 1024 * 1024;
 
@@ -41,11 +41,13 @@
     /// <param name="input">The host's outbound pipe.</param>
     /// <param name="fn">Invoked for each parsed op, in order.</param>
     /// <param name="bad">Invoked with any line that did not parse; may be null to drop them.</param>
-    public static void Read(Stream input, Action<Op> fn, Action<string> bad)
+    /// <param name="maxLine">The longest line to accept, in characters.</param>
+    /// <exception cref="InvalidDataException">A line exceeded <paramref name="maxLine"/>.</exception>
+    public static void Read(Stream input, Action<Op> fn, Action<string> bad, int maxLine = MaxLine)
     {
         // No BOM is sniffed, and leaveOpen keeps the host pipe open when this reader is disposed.
         using var reader = new StreamReader(input, new UTF8Encoding(false), false, 65536, leaveOpen: true);
-        Read(reader, fn, bad);
+        Read(reader, fn, bad, maxLine);
     }
 
     /// <summary>
@@ -55,8 +57,10 @@
     /// <param name="reader">The source of op lines; the host's outbound pipe in production.</param>
     /// <param name="fn">Invoked with each parsed op, always from the reader thread.</param>
     /// <param name="bad">Invoked with any non-empty line that failed to parse; null to ignore them.</param>
-    /// <exception cref="InvalidDataException">A line exceeded <see cref="MaxLine"/>.</exception>
-    public static void Read(TextReader reader, Action<Op> fn, Action<string> bad)
+    /// <param name="maxLine">The longest line to accept, in characters. A line of exactly this
+    /// length is still accepted.</param>
+    /// <exception cref="InvalidDataException">A line exceeded <paramref name="maxLine"/>.</exception>
+    public static void Read(TextReader reader, Action<Op> fn, Action<string> bad, int maxLine = MaxLine)
     {
         string line;
         while ((line = reader.ReadLine()) != null)
@@ -65,7 +69,7 @@
             if (line.Length == 0) continue;
             // An overlong line ends the loop with an exception instead of going to bad, so reading
             // stops there.
-            if (line.Length > MaxLine) throw new InvalidDataException("host line too long");
+            if (line.Length > maxLine) throw new InvalidDataException("host line too long");
             Op op = Parse(line);
             if (op == null) { if (bad != null) bad(line); continue; }
             fn(op);
